A NavigationItem announces changes badly. When IsLeftTheMainView flips on a left/right pair, the main view changes from one side's type to the other. Only IsLeftTheMainView is announced, so anything bound to TypeOfMainView keeps the stale type. OcupiesBothSides has a public setter but announces nothing. Switching it silently changes which type counts as the main view. Both setters should raise PropertyChanged for their own property. TypeOfMainView should also be announced whenever its resolved value actually changes, and not when it stays the same.

The class implements INotifyPropertyChanged, so observers expect every observable change to come with a notification. Only IsLeftTheMainView keeps that promise today. Its setter goes through Set, which stores the value and raises PropertyChanged with the caller's member name. OcupiesBothSides is a plain auto-property with a public setter and no notification at all.

TypeOfMainView is a computed property. For the single-view form it returns _bothSidesType. Otherwise it returns _leftViewType when IsLeftTheMainView is true and _rightViewTypeType when it is false. So its value depends on both OcupiesBothSides and IsLeftTheMainView. Yet nothing ever raises PropertyChanged for "TypeOfMainView". That is the real gap: a listener watching the main view type has no signal that it moved.

Take a pair built as new NavigationItem(A, B) with the flag at its default of false. TypeOfMainView is B. Setting IsLeftTheMainView to true stores true and raises "IsLeftTheMainView", and then stops. TypeOfMainView is now A, but no event says so. After the fix the same assignment raises "IsLeftTheMainView" and then "TypeOfMainView".

Now take a single-view item built as new NavigationItem(C). TypeOfMainView is C. If a caller sets OcupiesBothSides to false, the getter falls through to the pair branch. Both side types are null and the flag is false, so TypeOfMainView becomes null. Today nothing is raised for either property. After the fix the assignment raises "OcupiesBothSides" and then "TypeOfMainView".

I don't want to raise "TypeOfMainView" blindly every time one of the two setters runs. On the single-view item C, setting IsLeftTheMainView to true changes the flag but not the resolved type: it stays C, because the getter never looks at the flag in that form. Announcing TypeOfMainView there would be a false signal. The same is true for a pair whose two sides hold the same type. So the rule is simple. Read TypeOfMainView before the store, read it again after, and raise only when the two differ. Types are compared with the same != operator the file already uses on Type values.

To keep this in one place, I add a small private helper that wraps Set. It reads the current main type, delegates to Set with the caller's property name, and returns false at once if Set reports no change. If Set did store a value, it compares the new main type with the old and raises for TypeOfMainView when they differ. Reusing Set keeps its contract. A null property name or an equal value still means no store and no event, and the property's own notification still comes first. Making the helper private keeps the public surface as it is. Set stays public and unchanged for anything that already calls it.

I considered a shortcut: have the IsLeftTheMainView setter always follow up with a second RaisePropertyChanged for TypeOfMainView. That is simpler, but it announces changes that did not happen in the single-view case. It also needs the same special-casing copied into the OcupiesBothSides setter. Another option is to override OnPropertyChanged-style logic and map property names to dependents. That is more machinery than two dependent inputs justify. The before/after comparison in one helper covers both setters and matches the actual semantics of the computed property.

OcupiesBothSides needs a backing field, so I add a private _ocupiesBothSides next to _isLeftTheMainView. The property gets a getter over that field and a setter through the new helper. The property's name, type and public setter stay as they are, so code reading navItem.OcupiesBothSides or CurrentlyShownItem.OcupiesBothSides keeps compiling and gets the same values. IsLeftTheMainView switches from Set to the helper; its getter is unchanged.

The constructors currently assign OcupiesBothSides through the property. They now write _ocupiesBothSides directly, as they already do for _isLeftTheMainView. No handler can be attached during construction, so nothing observable is lost. It also keeps construction from going through notification logic, and it keeps the two constructors consistent with how they set the other fields. The pair constructor still stores false, the single-view constructor still stores true, and the single-view form still leaves both side types null and the flag false. That keeps its doc comment true.

Equals and GetHashCode are untouched. Equals reads OcupiesBothSides through the property, which now returns the backing field, so comparisons give the same results as before. NavigationManager compares items with Equals and reads TypeOfMainView and the three public type fields. None of that changes. The three type fields stay public fields and cannot raise notifications. That limit stays, and I don't extend the task to them.

Two comments need updating. The file header says IsLeftTheMainView raises PropertyChanged through Set, which is now incomplete. It should say both setters notify, and that TypeOfMainView is announced when the resolved type moves. The comment inside TypeOfMainView describes only the pair logic. I add a sentence saying its value follows those two properties and is announced when it changes.

A test should pin down the exact sequence of property names raised in each case. Flipping the flag on a distinct pair (A, B) should yield "IsLeftTheMainView" then "TypeOfMainView". Flipping it on a single-view item C should yield only "IsLeftTheMainView". Assigning the current value to either property should yield nothing. Setting OcupiesBothSides to false on a single-view item should yield "OcupiesBothSides" then "TypeOfMainView", with TypeOfMainView reading null afterwards. A pair whose sides share one type should also report no TypeOfMainView event when its flag flips.

@@ -2,7 +2,8 @@
  * Describes one navigation target. It is either a pair of left and right view types with a flag
  * naming the main view, or a single view type covering both sides. TypeOfMainView resolves the
  * main type for either form, NavigationManager compares items with Equals, and IsLeftTheMainView
- * raises PropertyChanged through Set.
+ * and OcupiesBothSides raise PropertyChanged through Set; when either change moves the resolved
+ * main type, PropertyChanged is raised for TypeOfMainView as well.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,7 @@
     {
         public NavigationItem(Type leftViewType, Type rightViewType, bool isLeftTheMainView = false)
         {
-            OcupiesBothSides = false;
+            _ocupiesBothSides = false;
             _isLeftTheMainView = isLeftTheMainView;
             _leftViewType = leftViewType;
             _rightViewTypeType = rightViewType;
@@ -26,16 +27,20 @@
         /// </summary>
         public NavigationItem(Type viewOcupyingBothSides)
         {
-            OcupiesBothSides = true;
+            _ocupiesBothSides = true;
             _bothSidesType = viewOcupyingBothSides;
         }
 
-        public bool OcupiesBothSides { get; set; }
+        public bool OcupiesBothSides
+        {
+            get => _ocupiesBothSides;
+            set => SetAffectingMainView(ref _ocupiesBothSides, value);
+        }
 
         public bool IsLeftTheMainView
         {
             get => _isLeftTheMainView;
-            set => Set(ref _isLeftTheMainView, value);
+            set => SetAffectingMainView(ref _isLeftTheMainView, value);
         }
 
         public Type TypeOfMainView
@@ -48,6 +53,8 @@
                 }
 
                 // For a pair (A, B) this gives A when the flag is true and B otherwise.
+                // The value follows OcupiesBothSides and IsLeftTheMainView, whose setters raise
+                // PropertyChanged for TypeOfMainView whenever the resolved type changes.
                 return IsLeftTheMainView ? _leftViewType : _rightViewTypeType;
             }
         }
@@ -56,6 +63,7 @@
         public Type _rightViewTypeType;
         public Type _bothSidesType;
         private bool _isLeftTheMainView;
+        private bool _ocupiesBothSides;
 
         public void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -82,6 +90,27 @@
 
             storage = value;
             RaisePropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Works like Set, and when the stored value changes it also raises PropertyChanged for
+        /// TypeOfMainView if the resolved main view type is now a different one.
+        /// </summary>
+        private bool SetAffectingMainView<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            var previousMainViewType = TypeOfMainView;
+
+            if (!Set(ref storage, value, propertyName))
+            {
+                return false;
+            }
+
+            if (TypeOfMainView != previousMainViewType)
+            {
+                RaisePropertyChanged(nameof(TypeOfMainView));
+            }
+
             return true;
         }
 
